The minigame module does not track whether a minigame is actually running. Exiting when nothing has been launched, or while a launch is still loading, throws on the missing current config. It also leaves the exit guard set, so every later exit is silently ignored. Launching again while a minigame is running or being left loads the new scene without tearing down the old game. A disconnect recorded outside play, such as the fake train being removed on exit, can be reported as a disconnect during the minigame. Launch, exit and disconnect reporting should follow the real session state.

Right now the module knows only two things about its lifecycle. `isLaunchingMinigame` is set from the start of a launch until the launch scene's `loadingFinish` runs. `isExitingMinigame` is set from the start of an exit until the menu scene's `loadingFinish` runs. Between those windows nothing records whether a minigame is running. Both public entry points therefore act as if the caller always calls them at the right time. `LaunchMinigame` checks only whether another launch is loading, and `ExitMinigame` checks only whether another exit is under way.

The exit path shows the worst result. `ExitMinigame` sets `isExitingMinigame = true` first. It then builds the analytics dictionary from `currentMinigameType.ToString()` and `currentMinigameConfig.ToString()`. If no minigame has been launched yet, or one has already been exited, `currentMinigameConfig` is null, because the exit's own `loadingFinish` clears it. That throws a NullReferenceException. Before the first launch `currentMinigameType` is probably null as well, so the throw may come one entry earlier. In both cases the flag stays true, because the only place that clears it is the menu scene's finish callback, and that callback is never scheduled. Every later call to `ExitMinigame` returns at once. A player can then never leave a minigame again without restarting. The same happens if exit is requested while a launch is still loading, because `currentMinigameConfig` is already set then but the new scene, HUD and `currentMinigame` are not.

The launch path has the opposite gap. Once a launch finishes, `isLaunchingMinigame` is false again. The per-minigame "Launch ..." cheats, or any other caller, can then start a second minigame on top of the running one. That launch overwrites `currentMinigameConfig` and resets the disconnect flag. It loads the new scene without calling `ExitGame` on the running minigame, and `ExitGame` is the game's only chance to clean up. Unless the new scene assigns `CurrentMinigame` before loading finishes, `InitGame` is probably called on the old, replaced instance. A launch while an exit is in flight is worse still. Both transitions race their scene loads, and the exit's finish callback then nulls the config and game that the launch just set up.

The disconnect report has a related weakness. `TrainModule_OnDeviceDisconnected` sets `toyTrainWasDisconnectedDuringMinigame` on every disconnect, whatever the module is doing. `ExitMinigame` removes the fake train with `trainModule.SetUpTrainDevice(null)`, and that probably raises the same disconnect event. So exiting a minigame that ran on a fake train would mark the toy train as disconnected during play, and `OnTrainDisconnectedInMinigame` would fire in the menu even though no real device was ever lost. The flag is also never cleared after it is reported. It only gets reset by the next launch or reconnect, which leaves a stale true value in between.

The common cause is a missing "a minigame is running" state. I add a private `isMinigameRunning` field. The launch scene's `loadingFinish` sets it in the same place where it releases the launch guard. The start of `ExitMinigame` clears it, at the same moment the exit guard is taken. With the two existing guards this gives four clean states: idle, launching, running and exiting. Each entry point can now reject calls that are out of place for the current state.

I also considered merging the two booleans and the new one into a single enum. That would read nicely, but `IsExitingMinigame` is a public property that other code reads, and the two guards are described in comments that fit their current roles. Adding one field beside them keeps those names and meanings as they are, so the change stays small.

I also considered letting a launch during a running minigame switch games by tearing the running one down first. That would need the exit's analytics, the fake-train handling and the `ExitGame` call repeated inside the launch transition. It would also mean deciding what the menu-side listeners should see. Rejecting the launch is simpler and keeps one path out of a minigame. I treat launching during an exit the same way, since the exit's finish callback would otherwise undo the new launch.

For rejected calls I log a warning with `UnityEngine.Debug.LogWarning`, in the same form as the warning the null-config branch already uses. A silent return would make a misplaced cheat or button press hard to notice. Throwing would be harsher than anything else the module does. In `LaunchMinigame` the new check sits after the `isLaunchingMinigame` check and before that flag is taken. A rejected launch therefore leaves the guard untouched, and it also leaves `currentMinigameConfig` and the disconnect flag untouched. In `ExitMinigame` the check sits after the `IsExitingMinigame` check and before the guard is set. A rejected exit can then never leave the guard stuck, and the analytics line is reached only when a config is present.

For the disconnect flag, the handler now records a disconnect only while `isLaunchingMinigame` or `isMinigameRunning` is true. A disconnect during the launch transition still counts, because the player is entering the game with a train that has gone away. `ExitMinigame` clears `isMinigameRunning` before it calls `SetUpTrainDevice(null)`, so removing the fake train no longer counts as a disconnect during the minigame. A real disconnect that happens during the exit transition is also not counted. The minigame is already over at that point, and the menu is the screen that would show the loss anyway. After the menu reports the disconnect, the flag is reset, so the value does not linger until the next launch.

Two examples show the difference. First, `ExitMinigame` is called from the menu after a completed round. Today `currentMinigameConfig` is null, the dictionary initializer throws, and `isExitingMinigame` stays true for good. With the change, `isMinigameRunning` is false, a warning is logged, and both guards keep their values, so a later real exit works. Second, the "Launch" cheat for some config is triggered while another minigame is running. Today the new scene loads without `ExitGame` on the running game, and the earlier disconnect flag is wiped. With the change, `isMinigameRunning` is true, so the call logs a warning and returns. The running game, its config and its disconnect flag are left as they were.

The launch path with a null config stays as it is. It sets the launch guard, finds the config missing, and releases the guard again, and it never reaches the point where the running flag would be set. The module therefore stays idle and can still launch later. Launching from idle and exiting from running behave exactly as before, with the same transition, analytics events, train calls and scene loads in the same order.

I also update the field comments. The disconnect flag's comment must say that only disconnects during launch or play are recorded and that it is cleared after it is reported. The new field's comment must say that the running flag sits between the two transitions.

A test should pin down several things. A second exit after a completed exit, or an exit before any launch, leaves `IsExitingMinigame` false and does not throw. An exit during a pending launch is rejected and later exits still work. A launch while a minigame is running or exiting does not change `CurrentConfig` and does not call `ExitGame` or load a scene. Exiting with a fake train does not raise `OnTrainDisconnectedInMinigame`. A real disconnect while running still raises it exactly once when the menu finishes loading.

@@ -36,8 +36,10 @@
     private IGameModule gameModule;
     private Core.Interface.IUIModule uiModule;
     /// <summary>
-    /// Set by a train disconnect, cleared by a reconnect and at each launch, and read when the menu
-    /// scene has finished loading after an exit.
+    /// Set by a train disconnect while a minigame is launching or running, cleared by a reconnect,
+    /// at each launch and after it has been reported, and read when the menu scene has finished
+    /// loading after an exit. Disconnects while idle or while exiting, such as removing the fake
+    /// train, are not recorded.
     /// </summary>
     private bool toyTrainWasDisconnectedDuringMinigame;
 
@@ -47,6 +49,13 @@
     /// </summary>
     private bool isExitingMinigame;
     private bool isLaunchingMinigame;
+
+    /// <summary>
+    /// True from the moment a launched minigame scene has finished loading until ExitMinigame
+    /// starts. Together with the two guards above it tells idle, launching, running and exiting
+    /// apart, so a launch is only accepted while idle and an exit only while running.
+    /// </summary>
+    private bool isMinigameRunning;
 
     public MinigameModule(string moduleConfigPath) : base(moduleConfigPath)
     {
@@ -139,6 +148,15 @@
         {
             return;
         }
+
+        // A minigame that is running or still being left has to finish its exit first; launching
+        // on top of it would skip its ExitGame and race the menu scene load. Nothing is changed
+        // here, so the running minigame keeps its config and disconnect state.
+        if (isMinigameRunning || isExitingMinigame)
+        {
+            UnityEngine.Debug.LogWarning("MinigameModule.LaunchMinigame: A minigame is still running or exiting");
+            return;
+        }
         isLaunchingMinigame = true;
 
         currentMinigameConfig = minigameConfig;
@@ -210,7 +228,9 @@
                         currentMinigame.InitGame();
                     }
 
-                    // The launch guard is released only here, after the scene has loaded.
+                    // The launch guard is released only here, after the scene has loaded, and the
+                    // minigame counts as running from this point so it can be exited.
+                    isMinigameRunning = true;
                     isLaunchingMinigame = false;
                 }
             });
@@ -234,7 +254,19 @@
         {
             return;
         }
+
+        // Only a minigame that has finished launching can be left. Before that there is no
+        // config to report and no scene to tear down, and taking the exit guard here would leave
+        // it set with no finish callback to clear it.
+        if (!isMinigameRunning)
+        {
+            UnityEngine.Debug.LogWarning("MinigameModule.ExitMinigame: No minigame is running");
+            return;
+        }
         isExitingMinigame = true;
+        // Cleared before the fake train is removed, so that removal is not recorded as a
+        // disconnect during the minigame.
+        isMinigameRunning = false;
 
         // Undoes the fake train from LaunchMinigame by setting up no device.
         if (trainModule.IsFakeTrain)
@@ -281,6 +313,9 @@
                         OnTrainDisconnectedInMinigame();
                     }
 
+                    // Reported once; cleared so it does not linger until the next launch.
+                    toyTrainWasDisconnectedDuringMinigame = false;
+
                     // Cleared so CurrentConfig and CurrentMinigame read null until the next
                     // launch.
                     currentMinigameConfig = null;
@@ -303,7 +338,12 @@
 
     private void TrainModule_OnDeviceDisconnected()
     {
-        toyTrainWasDisconnectedDuringMinigame = true;
+        // Only a disconnect while a minigame is loading or being played counts; disconnects in
+        // the menu or during the exit transition are not reported as happening in the minigame.
+        if (isLaunchingMinigame || isMinigameRunning)
+        {
+            toyTrainWasDisconnectedDuringMinigame = true;
+        }
     }
 
     private void TrainModule_OnDeviceSetupComplete()
